When the game ends, the game-over message gets direct references to the winner and loser lists: the caller's lists in single-player, the tournament's lists in multiplayer. Those lists probably belong to the game manager and the tournament, which reuse them for the next round or a rematch. If they do, the open game-over screen can change or empty out while it is still showing. The message should hold its own copies, taken at the moment the game ends. The method that builds the message is also hard to follow and should be reorganised by mode, without changing which data each mode reports.

CallMessageGameOver builds a MessageGameOverData and raises it as on_message_go_show. It decides the mode with an assignment inside the if condition, args.isMultiplayer=MManager!=null, which needs a comment to explain it. It then fills one of two long branches inline. In the multiplayer branch, args.winnersPlayers and args.losersPlayers are set straight to MManager.DataTournament.winnersPlayers and losersPlayers. In the single-player branch they are set to the winnersPlayers and losersPlayers parameters. I know the single-player caller passes Manager.PlayerWin and Manager.PlayerLose, so the message ends up pointing at the manager's own collections.

That aliasing is the real weakness. The game-over screen reads these lists for as long as it is open. The manager and the tournament probably clear or refill them when the next game or a rematch starts. If that happens while the screen is still up, or before the listener has finished reading, the screen shows whatever is in the lists at that point rather than the result of the game that ended. For example, single-player ends with Manager.PlayerWin holding [0] and Manager.PlayerLose holding [1, 2, 3]. If the manager then clears both lists to prepare a rematch, today args.winnersPlayers is that same cleared object, so the screen shows no winner. With copies, args.winnersPlayers stays [0] and args.losersPlayers stays [1, 2, 3] whatever happens to the manager's lists later.

I take a snapshot of the lists where the message is built, rather than asking the callers to pass copies. That way both modes are covered in one place. The multiplayer branch ignores the caller's lists anyway, so a copy made by the caller would not help there. I put the copy in a small CopyPlayers helper that accepts any IEnumerable<int> and returns a new List<int>. That result can be assigned wherever the current List<int> values are assigned. Whatever collection type the tournament uses for its lists works with it as long as it enumerates ints. A null list stays null, so a caller that passes null today sees the same result and gets no new exception.

While I am in the method I also split it by mode, because the inline branches are what make it hard to follow. The mode is assigned to args.isMultiplayer on its own line and then tested. FillMultiplayer holds the tournament part and reads MManager.DataTournament once into a local. FillSinglePlayer holds the single-player part. Both are private, so subclasses and their calls keep compiling. MpGameOver still passes IsGameOverNormal as isRematch, and the lists it passes are still ignored. The order of field assignment inside each mode does not change. args.Count, args.isRematch and args.names are still set in CallMessageGameOver. The event name and the type of the argument stay as they are.

The other fields keep their current meaning. I do not copy pointsPerGame, placeInTable, placeOffset or scores, because their types are not shown and copying them would mean guessing. The scores in single-player come from GetAllScoreGame, which probably already returns a fresh array. lastRound is built fresh by GetScoreLastRound. countWin and countLose are still only read, and only in the single-player part, so the comment on countLose stays true. The file header gets one extra sentence saying the lists are copies.

On edge cases: a list with duplicate indices is copied as it is, in the same order. An empty list becomes a new empty list. A null list stays null. In multiplayer, the caller's lists are still never read.

A test should end a single-player game and clear Manager.PlayerWin and Manager.PlayerLose after the event fires. It should then check that the message data still holds the original indices. It should also check that args.winnersPlayers is a different object from the list that was passed in. A second test should do the same with the tournament lists while MManager is set. It should also confirm that isMultiplayer is true there and false when MManager is null, and that avatars and names are the same as before for a four-player table.

@@ -2,7 +2,8 @@
  * Builds the data for the game-over message and raises it as on_message_go_show. Subclasses call
  * CallMessageGameOver with their own winner and loser lists. In multiplayer those lists are
  * ignored and the tournament data held by MManager is used instead. Single-player play uses the
- * passed lists, the win and loss counters and the per-round scores.
+ * passed lists, the win and loss counters and the per-round scores. Winner and loser lists are
+ * copied when the message is built, so later changes to the source lists do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,43 @@
             var args = new MessageGameOverData();
             args.Count = Manager.Players.Count;
             args.isRematch = isRematch;
-            // The assignment records the mode and branches on it: a non-null MManager means
-            // multiplayer.
-            if (args.isMultiplayer=MManager!=null)
-            {
-                args.avatars = ManagerMultiplayer.SortedInRealArray(Controller.Room.UserAvatars, Controller.Room.MyIndex, args.Count);
-                args.pointsPerGame = MManager.DataTournament.pointsPerGame;
-                args.placeInTable = MManager.DataTournament.placeInTable;
-                args.placeOffset = MManager.DataTournament.placeOffset;
-                args.scores = MManager.DataTournament.scores;
-                args.winnersPlayers = MManager.DataTournament.winnersPlayers;
-                args.losersPlayers = MManager.DataTournament.losersPlayers;
-            }
+            // A non-null MManager means multiplayer.
+            args.isMultiplayer = MManager != null;
+            if (args.isMultiplayer)
+                FillMultiplayer(args);
             else
-            {
-                // Only the local player's slot gets an avatar; every other slot stays an empty
-                // string.
-                args.avatars = Utils.CreateArray(Manager.Players.Count, string.Empty);
-                args.avatars[Manager.MY_INDEX] = EnvironmentDomino.UserAvatarURL;
-                args.countLose = countLose;
-                args.countWin = countWin;
-                args.scores = Manager.Players.GetAllScoreGame();
-                args.winnersPlayers = winnersPlayers;
-                args.losersPlayers = losersPlayers;
-                args.lastRound = GetScoreLastRound();
-            }
+                FillSinglePlayer(args, winnersPlayers, losersPlayers);
             args.names = Manager.Players.GetNames();
             DoGlobalEvent("on_message_go_show", args);
+        }
+
+        /// <summary>
+        /// Multiplayer: the tournament data held by MManager is the source; the caller's lists are not used.
+        /// </summary>
+        private void FillMultiplayer(MessageGameOverData args)
+        {
+            var tournament = MManager.DataTournament;
+            args.avatars = ManagerMultiplayer.SortedInRealArray(Controller.Room.UserAvatars, Controller.Room.MyIndex, args.Count);
+            args.pointsPerGame = tournament.pointsPerGame;
+            args.placeInTable = tournament.placeInTable;
+            args.placeOffset = tournament.placeOffset;
+            args.scores = tournament.scores;
+            args.winnersPlayers = CopyPlayers(tournament.winnersPlayers);
+            args.losersPlayers = CopyPlayers(tournament.losersPlayers);
+        }
+
+        private void FillSinglePlayer(MessageGameOverData args, List<int> winnersPlayers, List<int> losersPlayers)
+        {
+            // Only the local player's slot gets an avatar; every other slot stays an empty
+            // string.
+            args.avatars = Utils.CreateArray(Manager.Players.Count, string.Empty);
+            args.avatars[Manager.MY_INDEX] = EnvironmentDomino.UserAvatarURL;
+            args.countLose = countLose;
+            args.countWin = countWin;
+            args.scores = Manager.Players.GetAllScoreGame();
+            args.winnersPlayers = CopyPlayers(winnersPlayers);
+            args.losersPlayers = CopyPlayers(losersPlayers);
+            args.lastRound = GetScoreLastRound();
         }
 
         private int[] GetScoreLastRound()
@@ -58,5 +69,13 @@
             for (var ix = 0; ix < result.Length; ix++) result[ix] = Manager.Players[ix].ScoreRound;
             return result;
         }
+
+        /// <summary>
+        /// Snapshot of a player index list; null stays null.
+        /// </summary>
+        private static List<int> CopyPlayers(IEnumerable<int> players)
+        {
+            return players == null ? null : new List<int>(players);
+        }
     }
 }
